When the credits on a 1200 record exceed the month's contribution, or the other deductions exceed what is still due, the amount due or the amount to pay becomes negative. The record is then written without any warning. Callers should be able to read how much of the credit and how much of the deductions goes unused. They should also be able to ask, per record, that such a record is refused when it is written, with an error giving the month, the contribution nature and the excess amounts. Refusal must be off by default, so existing output stays the same.

ValorContribuicaoDevida is ValorContribuicaoApurada minus ValorCreditoDescontar, and ValorContribuicaoAPagar is that result minus ValorOutrasDeducoes. Both are plain subtractions. The summary above ValorContribuicaoAPagar says so openly: nothing clamps the results, and a credit larger than the contribution makes them negative. So the behaviour is known, but the class gives a caller no help in noticing it.

Both subtractions can cross zero. The credit can be larger than the contribution, and the deductions can be larger than what the credit leaves. A caller who reads only ValorContribuicaoAPagar sees one negative number and cannot tell which of the two causes produced it. ToString starts building the line straight away, with no look at the amounts, so a negative value probably ends up in the written record. A negative amount to pay is most likely a data entry mistake, and it is cheaper to find before the file leaves the program.

The obvious alternative is to clamp the amounts at zero. I decide against it. The header says that the credit to discount is summed from the 1220 children, and that ToString writes those children after this line. If I lower the credit on the parent, it no longer matches the children below it. If I lower only the amount due, the line no longer agrees with its own subtraction. Either way the text looks tidy but contradicts itself, and the excess disappears silently.

So I leave every existing amount alone and add two things beside them. The first is a pair of read-only figures, ValorCreditoExcedente and ValorDeducoesExcedentes, which say how far each reduction overshoots. The second is a switch, ExigirValoresNaoNegativos, which makes ToString throw when either figure is above zero.

The switch has to default to false. Bloco1 creates the record, fills its fields and adds the 1210 and 1220 children, and it knows nothing of a new setting. With a bool field that starts as false, that code keeps compiling and gets the same text as before, negative amounts included. I make it a public field because DataRecolhimento, Juros and Multa right above it are public fields too.

The place for the check matters. Checking while children are added would depend on the order of the calls, because a 1220 credit added before its 1210 contribution would look like an overshoot for a moment. The amounts are recomputed on each read, so they are only final once the caller has finished filling the record. ToString is the point where the record is written, and that is the right moment. I run the check before the StringBuilder is created, so a refused record does no formatting work at all.

A throwing ToString is unusual, and I accept it only because here the method is the writer and not a debugging aid. It can throw only for a record whose owner has asked for it. A debugger that displays such a record through ToString may show the exception instead of the line, which is a small price. Code that writes a whole block will probably let the exception pass through, and that is the wanted effect, since a file with one record missing would be worse.

The two figures should not count the same money twice. ValorCreditoExcedente is the credit minus the contribution, floored at zero. For the deductions I first floor the amount due at zero and then take what the deductions exceed it by. When the credit has already used up everything, all of the deductions are excess, but the credit's own overshoot is not added to them again.

Take a contribution of 500, a credit of 570 and deductions of 30. Today ValorContribuicaoDevida gives -70 and ValorContribuicaoAPagar gives -100, and ToString goes on to build the line. Afterwards those two values are still -70 and -100, while ValorCreditoExcedente gives 70 and ValorDeducoesExcedentes gives 30, which together explain the 100. With the switch on, ToString throws an InvalidOperationException that mentions both 70 and 30. With the switch off, it builds the line as it does now.

The existing worked example is the good case: 500 of contribution, 120 of credit and 30 of deductions leave 380 due and 350 to pay. Both new figures are zero there, so the record is written even with the switch on. The boundary belongs to the same side. If the credit is exactly 500 and there are no deductions, both amounts are zero and neither is negative, so nothing is refused. Only a figure strictly above zero counts.

Negative inputs deserve a thought. With an amount due of -50 and deductions of -100, the amount to pay comes out as 50, which looks healthy. The credit excess is still 50, so the strict record is refused, and that is right because the amount due is negative. In the other direction, when the amount due is zero or more, the amount to pay is negative exactly when the deductions exceed it. The two figures therefore cover every case in which either amount is below zero. The comparison uses the unrounded decimal values, so an overshoot smaller than a cent is refused as well.

The message must let someone find the record, so it carries the record code, the month and year, and the contribution nature, followed by each excess that applies. I put both causes into one message, because otherwise fixing the credit would only reveal the deductions problem on the next attempt. I format it with the invariant culture so that the date separator and decimal point do not depend on the machine, which needs the System.Globalization import. A null NaturezaContribuicao is formatted as empty text and does not cause a second failure.

Some comments need attention too. The statement that nothing clamps the results stays true, but a reader who finds the new switch may assume that it clamps, so the summary should say that it only affects ToString. The header describes how the amounts are derived and what gets written, so it should also mention the overshoot and the refusal.

A test should pin down the default first: a record with 500 of contribution and 570 of credit still returns its text when the switch is untouched. With the switch on, the same record throws, and the message contains the month, the nature and 70. Further cases are deductions alone going over, both going over together, and the exact boundary where the amounts are zero and the text is still produced. It is also worth adding the 1220 child before the 1210 child on a strict record with a healthy total, to show that the order of the calls does not matter.

@@ -3,8 +3,13 @@
  * The contribution and the credit to discount are summed from those children on each read, and the
  * amount due and the amount to pay are derived from them. ToString writes this line, then all 1210
  * lines, then all 1220 lines.
+ *
+ * A derived amount goes negative when the credit or the deductions are larger than what they are
+ * taken from. ValorCreditoExcedente and ValorDeducoesExcedentes say by how much, and a record with
+ * ExigirValoresNaoNegativos set refuses to be written in that state.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections;
 
@@ -21,6 +26,14 @@
 		public decimal Juros;
 		public DateTime DataRecolhimento;
 
+		/// <summary>
+		/// When true, ToString throws an InvalidOperationException instead of writing a record whose
+		/// amount due or amount to pay is negative. The default is false, which writes the negative
+		/// amounts as they are. The check waits for ToString because the amounts change with every
+		/// child added, so the children can be added in any order.
+		/// </summary>
+		public bool ExigirValoresNaoNegativos;
+
 		public override ModeloRegistro[] Filhos
 		{
 			get
@@ -78,13 +91,43 @@
 		}
 
 		/// <summary>
+		/// Part of ValorCreditoDescontar that goes beyond ValorContribuicaoApurada, or zero when the
+		/// contribution covers the whole credit. A contribution of 500 and a credit of 570 give 70.
+		/// </summary>
+		public decimal ValorCreditoExcedente
+		{
+			get
+			{
+				decimal excedente = this.ValorCreditoDescontar - this.ValorContribuicaoApurada;
+				return Math.Max(excedente, decimal.Zero);
+			}
+		}
+
+		/// <summary>
 		/// Worked example: 1210 PIS values 300 and 200 give 500, a 1220 credit of 120 leaves 380
 		/// due, and deductions of 30 leave 350 to pay. Nothing clamps the results, so a credit
 		/// larger than the contribution makes them negative.
+		/// ExigirValoresNaoNegativos does not change these amounts either; it only affects ToString.
 		/// </summary>
 		public decimal ValorContribuicaoAPagar
 		{
 			get { return this.ValorContribuicaoDevida - this.ValorOutrasDeducoes; }
+		}
+
+		/// <summary>
+		/// Part of ValorOutrasDeducoes that goes beyond the amount still due, or zero when all of it
+		/// fits. A negative amount due counts as zero here, because that part is already reported by
+		/// ValorCreditoExcedente. With a contribution of 500, a credit of 570 and deductions of 30,
+		/// the credit excess is 70 and the deductions excess is 30, which together are the 100 by
+		/// which ValorContribuicaoAPagar is below zero.
+		/// </summary>
+		public decimal ValorDeducoesExcedentes
+		{
+			get
+			{
+				decimal disponivel = Math.Max(this.ValorContribuicaoDevida, decimal.Zero);
+				return Math.Max(this.ValorOutrasDeducoes - disponivel, decimal.Zero);
+			}
 		}
 
 		public Registro1200(Registro1001 pai1001)
@@ -111,6 +154,9 @@
 
 		public override string ToString()
 		{
+			// Runs before anything is formatted, so a refused record produces no text at all.
+			ConferirValores();
+
 			StringBuilder sb = new StringBuilder();
 			PreencherInicio(sb);
 			PreencherCampo(sb, this.CodigoRegistro);
@@ -133,5 +179,31 @@
 
 			return sb.ToString();
 		}
+
+		// Reports both excesses in one message, so that correcting the record does not take two
+		// attempts.
+		private void ConferirValores()
+		{
+			if (!this.ExigirValoresNaoNegativos)
+				return;
+
+			decimal creditoExcedente = this.ValorCreditoExcedente;
+			decimal deducoesExcedentes = this.ValorDeducoesExcedentes;
+			if (creditoExcedente == decimal.Zero && deducoesExcedentes == decimal.Zero)
+				return;
+
+			StringBuilder mensagem = new StringBuilder();
+			mensagem.AppendFormat(CultureInfo.InvariantCulture,
+				"Registro {0} de {1:MM/yyyy}, natureza {2}:",
+				this.CodigoRegistro, this.MesAnoApuracao, this.NaturezaContribuicao);
+			if (creditoExcedente > decimal.Zero)
+				mensagem.AppendFormat(CultureInfo.InvariantCulture,
+					" ValorCreditoDescontar excede ValorContribuicaoApurada em {0}.", creditoExcedente);
+			if (deducoesExcedentes > decimal.Zero)
+				mensagem.AppendFormat(CultureInfo.InvariantCulture,
+					" ValorOutrasDeducoes excede o valor ainda devido em {0}.", deducoesExcedentes);
+
+			throw new InvalidOperationException(mensagem.ToString());
+		}
 	}
 }
